The 1280x1024 entry in the video-format list is a 5:4 size, but when it does not fit the monitor it is shrunk as if it were 4:3. On a 1024x768 screen it becomes 1024x768, so the window comes out shorter relative to its width than the preset. The hint then says "Window is maximised 4:3", which does not describe what was chosen. When this preset has to be reduced, it should keep its own 5:4 shape and say 5:4. The other twelve presets should behave exactly as they do now.

The selection handler has one branch per combo index. Each branch writes a preset width and height into MainWindow and records the index. It then clamps in two steps, width first and height second. Each clamp rescales the other side with a fixed ratio and sets f2_Label to a "Window is maximised" message naming that ratio. The clamps in branches 0 to 5 all use 4 and 3, and those in 6 to 12 use 16 and 9.

Branch 4 is the odd one. Its preset is 1280x1024, and the comment above it already says this is not a 4:3 size. The clamps there still divide by 4 and multiply by 3, and the reverse way when the height is clamped. The effect is that a 5:4 preset turns into a 4:3 window whenever the monitor is too small, and the label claims 4:3. On a 1024x768 monitor the width clamp gives 1024 and (1024 / 4) * 3 = 768, the height check passes, and the window ends at 1024x768. That is wider than the shape the user picked. On a 1280x800 monitor only the height clamp runs. It gives height 800 and a width of (800 / 3) * 4, which is 1064 with integer division and about 1067 otherwise. Neither value is a 5:4 width for that height.

The fix stays inside branch 4. Its width clamp should compute the height as (width / 5) * 4, its height clamp should compute the width as (height / 4) * 5, and both should report "Window is maximised 5:4". The preset values, the assignment of videoformat_index, the width-then-height order and the strict greater-than comparisons stay as they are. The code is then the same shape as its neighbours with different constants. This matches how the 16:9 branches already differ from the 4:3 ones, by constants and message only.

I considered pulling the clamping into a helper that takes a ratio, because the thirteen branches are near copies. That would rewrite every branch for a problem that exists in only one, and it would make it harder to confirm that the other twelve are untouched. A per-branch change keeps the other presets identical and is easy to check against the existing 4:3 and 16:9 code.

With the new lines, the 1024x768 monitor goes like this. The width clamp sets width 1024 and height (1024 / 5) * 4. Depending on how the field type divides, that is 816 or 819.2, and either way it exceeds 768. The height clamp then sets height 768 and width (768 / 4) * 5 = 960, so the window ends at 960x768 with the 5:4 message. Because the second clamp overwrites the inexact intermediate height, the final size is the same for integer and floating fields here. On the 1280x800 monitor the width check does not fire, since 1280 is not greater than 1280. The height clamp gives 800 and (800 / 4) * 5 = 1000, so the result is 1000x800.

The two-step order matters more for 5:4 than for 4:3, because a 5:4 window is relatively taller. On common wide monitors the width clamp alone will often leave a height that is still too large, and the height clamp then finishes the job. The summary comment already explains that one selection can be resized twice, and that stays true.

For edge cases, a monitor of exactly 1280x1024 or larger triggers neither clamp, so the preset passes through unchanged as before, with the default "F1 toggles max window" hint. A narrow, tall monitor, such as 1024 wide and 1280 high, triggers only the width clamp. The new lines give 1024 by about 816, where the old lines gave 1024x768. If the monitor width is not a multiple of 5, the intermediate height depends on the field type, just as the existing comment describes for 4:3 widths that are not multiples of 4. I keep the same arithmetic pattern so that behaviour stays consistent. A zero or negative monitor size is not something the other branches guard against, and I do not add a guard here either.

Nothing outside the branch reads the label text as far as I can tell, so the new message should be safe. Still, it is probably worth checking that no other part of the program compares f2_Label.Content against "Window is maximised 4:3". videoformat_string still comes straight from the combo item, and videoformat_index still records 4. Any saved settings that store the index or the string therefore keep their meaning, and the stored width and height simply differ for small monitors.

The comments need to follow the change. The file header says indices 0 to 5 are sizes labelled 4:3 and that each preset is shrunk using its format's ratio. I will add a sentence saying that index 4 is 5:4 and is shrunk as such. The method summary gains a sentence naming the three ratios in use. The comment inside branch 4 currently describes the 4:3 squash, so I replace it with the 5:4 examples worked out above.

A test should fix monitor_width and monitor_height and select index 4 for several sizes. At 1024x768 it should expect 960x768 and the 5:4 message, and at 1280x800 it should expect 1000x800. At 1920x1080 it should expect 1280x1024 unchanged with the default hint. The test should also select index 5 at 1024x768 and check that it still yields 1024x768 with the 4:3 message. That confirms the neighbouring presets are unaffected.

@@ -4,7 +4,9 @@
  * settings read through MainWindow: the format text, the index, the width and the height. The
  * render window's size is therefore held there rather than in this window. Indices 0 to 5 are
  * sizes labelled 4:3 and 6 to 12 are 16:9 sizes, and each preset is shrunk to fit monitor_width
- * and monitor_height using its format's ratio. colourvec_to_brush converts float channels to bytes
+ * and monitor_height using its format's ratio. The one exception among the first six is 1280x1024
+ * at index 4, which is a 5:4 size and is shrunk with 5:4 so that it keeps its own shape.
+ * colourvec_to_brush converts float channels to bytes
  * and hands the colour to ToBrush, and the constructor uses it to paint colour pickers.
  */
 using System.Windows;
@@ -19,7 +21,8 @@
         /// <summary>
         /// Runs whenever the video-format selection changes, including when the constructor assigns
         /// videoformatCBx.SelectedIndex, if this handler is attached to that control. Each branch
-        /// writes a preset width and height and records the index, then clamps in two steps. First
+        /// writes a preset width and height and records the index, then clamps in two steps, using
+        /// the preset's own ratio: 4:3, 5:4 for 1280x1024, or 16:9. First
         /// the width is limited to the monitor width and the height is recomputed from the ratio.
         /// Then the height is limited to the monitor height and the width is recomputed the same
         /// way. Because the height check reads the already clamped height, one selection can be
@@ -106,19 +109,22 @@
             }
             else if (videoformatCBx.SelectedIndex == 4)
             {
-                // 1280x1024 is not itself a 4:3 size, but the clamps below still use 4:3. On a
-                // 1024x768 monitor it becomes width 1024 and height (1024 / 4) * 3 = 768, and that
-                // height then passes the height check.
+                // 1280x1024 is a 5:4 size, not a 4:3 one, so both clamps below rescale with 5 and 4
+                // and report 5:4. On a 1024x768 monitor the width clamp gives width 1024 and a
+                // height of about (1024 / 5) * 4, which still exceeds 768. The height clamp then
+                // gives height 768 and width (768 / 4) * 5 = 960, so the window ends at 960x768
+                // instead of being stretched to 1024x768. On a 1280x800 monitor only the height
+                // clamp runs and gives 1000x800.
                 MainWindow.GL_window_width = 1280; MainWindow.GL_window_height = 1024; MainWindow.videoformat_index = videoformatCBx.SelectedIndex;
                 if (MainWindow.GL_window_width > MainWindow.monitor_width)
                 {
-                    MainWindow.GL_window_width = MainWindow.monitor_width; MainWindow.GL_window_height = (MainWindow.GL_window_width / 4) * 3;
-                    f2_Label.Content = "Window is maximised 4:3";
-                }
-                if (MainWindow.GL_window_height > MainWindow.monitor_height)
-                {
-                    MainWindow.GL_window_height = MainWindow.monitor_height; MainWindow.GL_window_width = (MainWindow.GL_window_height / 3) * 4;
-                    f2_Label.Content = "Window is maximised 4:3";
+                    MainWindow.GL_window_width = MainWindow.monitor_width; MainWindow.GL_window_height = (MainWindow.GL_window_width / 5) * 4;
+                    f2_Label.Content = "Window is maximised 5:4";
+                }
+                if (MainWindow.GL_window_height > MainWindow.monitor_height)
+                {
+                    MainWindow.GL_window_height = MainWindow.monitor_height; MainWindow.GL_window_width = (MainWindow.GL_window_height / 4) * 5;
+                    f2_Label.Content = "Window is maximised 5:4";
                 }
             }
             else if (videoformatCBx.SelectedIndex == 5)
